CreateUIEffect, CreateMainEffect and CreateMainFollowEffect all take autoDestroy, true by default, yet it changes nothing: an effect that has finished stays in the scene or under the UI root until someone removes it, and repeated one-shot effects pile up. Make the flag count. A copy that carries a length above zero and does not loop should disappear once that length is over, after its finish callback has been told. This includes calls that leave the flag at its default. Looping effects, effects without a length, and calls passing false must stay as they do today. Story and skill effects are not part of this.

The three public methods accept autoDestroy and drop it. CreateUIEffect passes url, position, ViewTree.go, the two callbacks and a function for the bundle name to Create, and its own summary says the flag changes nothing. CreateMainEffect and CreateMainFollowEffect do the same without saying so. Create has no parameter that could carry the wish, so a caller who leaves the default of true is promised a cleanup that never comes.

The end of an effect is already known in one place. When the copy carries an EffectTime whose loop is false, Create starts vp_Timer.In with length.time and calls TellPlayed when the timer runs out. At that moment the copy has done its work, but the delegate does nothing beyond the telling. In every other case TellPlayed is called at once, and there is no later moment at which anything happens to the copy.

A concrete case is the trump advance view, which calls CreateUIEffect with "30063" and a star's position and leaves everything else at its default. Suppose that effect has a time of 1.5 and does not loop. Under the present lines the timer fires after 1.5, TellPlayed finds no callback to call, and the copy remains under ViewTree.go. Five such calls leave five finished copies there. With the flag honoured, each copy is destroyed as its own 1.5 runs out, and none are left.

The natural place for the cleanup is therefore the timer delegate, not the callers. I could ask each caller to call RemoveEffect from its finish callback, but that method works by url, so it would probably also take a second copy of the same effect that is still playing. Two stars lit shortly after each other would then cut each other off. The end has to concern exactly the copy whose length is over, which the delegate already has in its closure.

Another tempting way is Unity's delayed Object.Destroy with length.time as the delay. It is shorter, but it would run on a clock of its own beside vp_Timer, and the two need not agree on which comes first. If the copy went first, TellPlayed would see a dead controler and stay silent, and a caller waiting for finishCallback would wait forever. Doing both steps in one delegate, telling first and destroying second, fixes the order.

The hard question is what to do with copies that have no length. They count as played at once, so a literal reading of autoDestroy would destroy them in the frame they are made and nobody would ever see them. That would be a far worse result than the leftover. The same goes for looping ones, which have no end by design. So PlayCopy tells these and returns, and the flag has no effect on them.

A length of zero sits between the two. An EffectTime that is present with time left at 0 currently makes the timer tell almost immediately while the copy stays in view. I treat that as a length nobody filled in: PlayCopy passes on autoDestroy only when length.time is above 0f. With a time of 0 and the flag true, the callback is still told through the timer and the copy stays, exactly as with the flag false.

Create is private but the class is partial, and the display part of the class calls it with five arguments. I therefore put the new parameter last and give it a default of false. That call keeps compiling and keeps its copies, because the display code has never asked for any cleanup. The public methods pass their own flag explicitly, so their default of true now has a meaning. CreateMainEffect has to give null for urlOfId to reach the last position, which equals the default it got before.

Destroying the object is only half of it, because made still holds the reference under its url. Without further care the lists would grow by one dead entry per effect, which is the same pile in a smaller form. ForgetCopy takes the copy out of its list, sweeps any other entries already destroyed, and removes the key when the list is empty. It compares with other == effect as well as with null, since a copy passed to Object.Destroy still counts as alive until the end of the frame.

The copy may also be gone before its timer fires. A follow effect is a child of its target and dies with it, and a caller can destroy what it was handed. TellPlayed already keeps quiet when the controler is dead, and that rule stands. EndCopy then finds effect equal to null, has nothing to destroy, and only lets go of the entry. That happens whatever the flag says, because a dead entry is of no use to anyone.

The finish callback may itself act on the effect. If it calls RemoveEffect for the same url, the key is probably gone when EndCopy runs; Object.Destroy on a copy already marked in this frame does no harm, and ForgetCopy returns when it finds no list. If the callback starts the same effect again, the new copy is a different object, so the comparison leaves it in the list and only the finished one is taken out.

For follow effects the played action is told right after created, not at the end of the length. I leave that timing alone, since callers may rely on getting the copy there. It does mean that code which stores the copy from either action can later hold a destroyed object when the effect is a one-shot. The summary should say that the copy goes after its length, so that whoever needs it longer passes false.

That is also the main risk for existing callers. The closet control passes true explicitly together with a create callback for effect "30003". If that effect is a one-shot with a length and the closet keeps the object to show again later, it will now lose it. The flag it passes asks for precisely this, but the use has to be checked, and so do other places that keep a copy while leaving the default in force.

A test should pin down the split by kind of effect. With a time of 1.5, no loop and the flag true, the callback is told once while the copy is still alive, and the copy is gone afterwards; with false it is told and the copy remains. A looping copy, one without EffectTime and one with a time of 0 all survive with the flag true. Finally, two copies of one url started half a second apart should each end on their own time, the first leaving the second untouched.

@@ -20,23 +20,31 @@
         /// Loads url (an effect's id alone: UrlUtils' UI effect of that id), puts a copy at position
         /// under the UI root, hands it, with its EffectControler, to callback, then tells
         /// finishCallback that it has played: after its EffectTime's length when it carries one
-        /// and does not loop, else at once (the stand-in plays nothing). autoDestroy and
-        /// the last three flags change nothing here.
+        /// and does not loop, else at once (the stand-in plays nothing). With autoDestroy a copy
+        /// whose length is over is destroyed right after finishCallback was told; a copy that
+        /// loops or has no length (none, or 0) stays, as every copy does without autoDestroy.
+        /// The last three flags change nothing here.
         /// </summary>
         public void CreateUIEffect(string url, Vector3 position, Effect.EffectCallback finishCallback = null, bool autoDestroy = true, Effect.EffectCreateCallback callback = null, bool a = false, bool b = false, bool c = false)
         {
-            Create(url, position, ViewTree.go, finishCallback, callback, UrlUtils.GetUIEffectUrl);
-        }
-
-        /// <summary>The same for an effect in the scene (a main effect's id, as its callers give it): the copy is put at the scene's root.</summary>
+            Create(url, position, ViewTree.go, finishCallback, callback, UrlUtils.GetUIEffectUrl, autoDestroy);
+        }
+
+        /// <summary>
+        /// The same for an effect in the scene (a main effect's id, as its callers give it): the copy
+        /// is put at the scene's root. autoDestroy counts as it does for a UI effect; the flags
+        /// and numbers named by one letter change nothing here.
+        /// </summary>
         public void CreateMainEffect(string id, Vector3 position, bool autoDestroy = true, Effect.EffectCallback finishCallback = null, bool a = true, float b = 0f, float c = 0f, Effect.EffectCreateCallback callback = null, bool d = false, bool e = true)
         {
-            Create(UrlUtils.GetMainEffectUrl(id), position, null, finishCallback, callback);
+            Create(UrlUtils.GetMainEffectUrl(id), position, null, finishCallback, callback, null, autoDestroy);
         }
 
         /// <summary>
         /// An effect (an id alone: the main effect's) that follows target: the copy is its child, at
-        /// offset. created gets it, then played is told (both take the copy).
+        /// offset. created gets it, then played is told (both take the copy), without waiting for
+        /// its length. With autoDestroy the copy is destroyed once that length is over, when it has
+        /// one and does not loop: who needs the copy for longer passes false.
         /// </summary>
         public void CreateMainFollowEffect(string url, GameObject target, Vector3 offset, bool autoDestroy = true, Action<GameObject> played = null, Action<GameObject> created = null, bool a = true, bool b = false, bool c = false)
         {
@@ -51,7 +59,7 @@
                 {
                     played(effect);
                 }
-            }, UrlUtils.GetMainEffectUrl);
+            }, UrlUtils.GetMainEffectUrl, autoDestroy);
         }
 
         /// <summary>
@@ -122,7 +130,8 @@
         }
 
         // url is the effect's bundle, or its id ("30063", no folder), whose bundle urlOfId names; the copies are kept under url.
-        private void Create(string url, Vector3 position, GameObject parent, Effect.EffectCallback finishCallback, Effect.EffectCreateCallback callback, Func<string, string> urlOfId = null)
+        // With autoDestroy a copy goes by itself once its length is over; without it, it stays until it is removed.
+        private void Create(string url, Vector3 position, GameObject parent, Effect.EffectCallback finishCallback, Effect.EffectCreateCallback callback, Func<string, string> urlOfId = null, bool autoDestroy = false)
         {
             AssetManager.Instance.LoadAsset<GameObject>(urlOfId != null && url.IndexOf('/') < 0 ? urlOfId(url) : url, delegate(GameObject prefab)
             {
@@ -144,18 +153,60 @@
                 {
                     callback(effect);
                 }
-                // An effect that carries its length (EffectTime) and does not loop has played after
-                // that length; any other at once.
-                EffectTime length = effect.GetComponent<EffectTime>();
-                if (length != null && !length.loop)
-                {
-                    vp_Timer.In(length.time, delegate { TellPlayed(controler); });
-                }
-                else
-                {
-                    TellPlayed(controler);
-                }
+                PlayCopy(url, effect, controler, autoDestroy);
             });
+        }
+
+        // An effect that carries its length (EffectTime) and does not loop has played after
+        // that length; any other at once. Only the first kind has an end at which autoDestroy
+        // can take it away: any other would be gone before it was seen.
+        private void PlayCopy(string url, GameObject effect, EffectControler controler, bool autoDestroy)
+        {
+            EffectTime length = effect.GetComponent<EffectTime>();
+            if (length == null || length.loop)
+            {
+                TellPlayed(controler);
+                return;
+            }
+            // A length of 0 was never filled in, so it is no end either.
+            bool destroyAtEnd = autoDestroy && length.time > 0f;
+            vp_Timer.In(length.time, delegate
+            {
+                // Told first: a destroyed effect is not told.
+                TellPlayed(controler);
+                EndCopy(url, effect, destroyAtEnd);
+            });
+        }
+
+        // The copy's length is over: it is destroyed when it is to go, and else stays as it is.
+        // One that was destroyed in the meantime (with its parent, say) is only forgotten.
+        private void EndCopy(string url, GameObject effect, bool destroy)
+        {
+            if (effect != null)
+            {
+                if (!destroy)
+                {
+                    return;
+                }
+                Object.Destroy(effect);
+            }
+            ForgetCopy(url, effect);
+        }
+
+        // Takes this one copy, and any already destroyed, off the copies kept under url.
+        private void ForgetCopy(string url, GameObject effect)
+        {
+            List<GameObject> list;
+            if (!made.TryGetValue(url, out list))
+            {
+                return;
+            }
+            // A copy just given to Destroy is not null before the frame's end, so it is compared too.
+            list.RemoveAll(delegate(GameObject other) { return other == null || other == effect; });
+            if (list.Count == 0)
+            {
+                made.Remove(url);
+            }
         }
 
         // A callback taken off the effect in the meantime, or an effect destroyed, is not told.
